Searching audit headers by item key only works when a value is given too. With a key and no value, the key is silently ignored and headers without such an item come back as well. A key alone should find the headers that have an item with that key, whatever its value. Any item search should list each matching header once, even when several of its items match.

The item filter in Search sits behind one condition: the key must be non-empty and the value must be non-null. If either is missing, nothing about items reaches the query. For a missing key that is reasonable, since there is nothing to look for. For a key with a null value it is misleading: the caller has named something specific and gets an answer as broad as if nothing had been named. Asking which headers carry a certain key at all is a natural audit question, and the parameters can already express it.

Relaxing the condition and skipping the value restriction on the existing alias would be the shortest route, but the alias is an inner join on Items, so the query yields one row per matching item. With key and value together that already repeats a header whose items hold the same pair twice. With the key alone it would happen much more readily. I prefer to select the owning header ids in a subquery and test the header's id against them. A distinct result transformer would also hide the repeats, but only after the joined rows had been fetched, whereas the question is really one of membership.

Take key "OrderId" with a null value. At present the condition is false, so a header with no "OrderId" item is returned as long as the other filters let it through. With the subquery, only headers owning an "OrderId" item remain. Take "OrderId" with value 42 and a header holding two such items: the join returns that header twice, the subquery returns it once. A header with "OrderId" 41 and "Total" 42 matches neither way, because key and value are both tested on the same item.

An empty or null key still switches the item filter off, even if a value is present; a value with no key says too little to search on. Only null counts as no value. An empty string is still compared for equality, so a caller that wants the key alone has to pass null. The signature of Search stays as it is, which matters because the audit service calls it and probably does so through an interface. The subquery reaches the header through the item's Audit reference instead of the Items collection. Those are probably two sides of one association, but the mapping should be checked for any extra condition on the collection.

Tests should pin down four cases: a key with null value leaves out headers lacking that key; a key with a value matches only when one item holds both; a header with two matching items appears once, with and without a value; and an empty key with a value applies no item restriction. One case should combine the key with a date bound, to confirm the restrictions still add up.

@@ -60,6 +60,22 @@
             session.Flush();
         }
 
+        // Selects the ids of the headers that own at least one item with the given key. With a null
+        // value the key alone decides; otherwise the same item must also hold that value.
+        private static DetachedCriteria CreateItemFilter(string key, object value)
+        {
+            DetachedCriteria items = DetachedCriteria.For<AuditItem>("Item")
+                    .SetProjection(Projections.Property("Item.Audit.Id"))
+                    .Add(Restrictions.Eq("Item.Key", key));
+
+            if (value != null)
+            {
+                items.Add(Restrictions.Eq("Item.Value", value));
+            }
+
+            return items;
+        }
+
         public IList<AuditHeader> Search(Guid? application, Guid? applicationInstance, Guid? section, Guid? action,
             Guid? user, DateTime? dateFrom, DateTime? dateTo, string key, object value)
         {
@@ -101,13 +117,12 @@
             {
                 crit.Add(Restrictions.Le("Audit.Date", dateTo.Value));
             }
-            // The item filter applies only when key is non-empty and value is non-null. The alias
-            // is an inner join, so headers without a matching item are excluded.
-            if (!String.IsNullOrEmpty(key) && value != null)
+            // The item filter applies whenever key is non-empty; value narrows it further when it
+            // is non-null and is ignored without a key. Matching by subquery instead of a join
+            // returns each header once, however many of its items match.
+            if (!String.IsNullOrEmpty(key))
             {
-                crit.CreateAlias("Items", "Item")
-                    .Add(Restrictions.Eq("Item.Key", key))
-                    .Add(Restrictions.Eq("Item.Value", value));
+                crit.Add(Subqueries.PropertyIn("Audit.Id", CreateItemFilter(key, value)));
             }
 
             return crit.List<AuditHeader>();
